The Weld settings group does more work than its results need. When the type is first used, preparing the attributes of UserWeldTypeSourcePath goes through temporary storage that is thrown away at once. When options are assigned, the native block is copied even if source and target are the same block, and the type check ahead of a base assignment takes a detour. Please cut this waste from first use and from copying. The registered attributes, their order, the exceptions, the groups that are accepted and the managed refresh after an assignment must all stay as they are.

I look at two paths here: what the type does on first use, and what it does each time options are copied into it. The second is the one that repeats. The application settings expose a public Weld member of this type, so the group probably gets copied whenever settings as a whole are copied, though how often that happens still has to be checked. The first path runs once, but it runs on whichever thread touches the type first.

On the copy path, Assign takes the source pointer read-only, takes its own pointer writable, and hands both to NativeSettings.Assign without looking at them. If the two pointers are equal, the native call copies a block onto itself. That happens when a group is assigned to itself, and it also happens when two wrappers stand on one native block, which is probably possible since the group only wraps a pointer. The copy can change nothing useful in that case.

The remedy is to hold the writable pointer in a local and compare it with the source pointer before the native call. Comparing the object references instead would be simpler to read, but it would miss two wrappers over one block. The pointer comparison covers both situations with a single test, and it costs next to nothing in the ordinary case where the blocks differ.

I do not want to return early when the pointers match. The code after the native copy calls ApplyToObjectParams, and the comment below it speaks of RefillCollections and a saved context. A second wrapper over a shared block may hold managed state that is out of date, so an assignment between the two still has to refresh it. Only the native copy is redundant; everything after it keeps running exactly as it does today.

The order of the two accessor calls matters too. At present the source is checked first, and the writable pointer is fetched while the arguments of the native call are evaluated, so it comes second. With the local in place the source still comes first and the writable request second, so a disposed source fails before a disposed target does. The writable request also has to stay when the pointers turn out equal, because asking for write access may have effects of its own in the base class.

A concrete case: suppose both groups stand on a block at 0x1000. Today NativeSettings.Assign receives 0x1000 as target and 0x1000 as source, and copies. With the comparison, the call is skipped and ApplyToObjectParams follows directly. If the source is at 0x2000 instead, the pointers differ and the native call gets the same two arguments as now. One assumption remains to be checked: that the native copy has no side effect beyond copying, which for a plain options block is probably true.

AssignBaseOptions guards that path. It stores this.GetType() in a local, then compares source.GetType() with it inside a nested condition. Written as one comparison of two GetType calls, the test is a form that the JIT can reduce to a direct comparison of the two type handles, without fetching a Type object for either side. The gain is small, but this check also runs for groups that are then rejected, so it is pure overhead there.

The meaning of that check must not move. A test with the is operator would be shorter, but it would accept subclasses of Weld, which the comment explicitly rules out. So I keep the null test first and the exact comparison second, joined in one condition. A null source still stops before GetType is called on it, a group of another type is still ignored silently, and a matching group still goes to Assign through the same cast.

On first use, CreateUserWeldTypeSourcePath collects attributes in a List that starts without a capacity, turns it into an array, passes the array on and then clears a list that is about to go out of scope. The number of attributes is nearly fixed: order, editor, file path, display name and description are always there, and a category joins them only when its resource string is neither null nor empty. The final size is therefore known as soon as that one string has been read.

With a category text such as "Folders" there are six attributes. The list allocates room for four, grows to eight and copies, and ToArray then allocates six more slots and copies again. With an empty category string there are five attributes, and the path is the same except that the last array has five slots. Reading the category first lets me allocate a single array of six or five slots and fill it directly, with no growth and no second copy.

Giving the list an initial capacity of six would be the smaller step, but ToArray would still copy everything once more, and the list object itself would remain. Filling the array directly removes both. The price is that the size and the number of assignments must agree: one slot too few would throw inside the static constructor and make the type unusable, and one too many would leave a null attribute. I put a comment at the allocation to say so, because whoever adds an attribute later must adjust the count.

The order of attributes stays as it is: the category, when present, still sits between the file path attribute and the display name. Only the moment at which the category string is read moves ahead of the other resources, and that does not affect the values. The static constructor has the same habit in a smaller form, creating a list it never fills just to obtain an empty array from it. An empty array written directly registers the same thing, and the comment about the unfilled list has to change with it.

Tests should pin the results rather than the speed. For the registration, they should check six attributes with a category text and five without, in the present order and with no null entry. For copying, they should cover different blocks, a group assigned to itself, and two wrappers on one block where the second must still show refreshed managed state. For AssignBaseOptions, null, another group type and a subclass should all leave the target untouched. The summary at the top of the source also needs to mention that a shared block is not copied.

@@ -1,8 +1,9 @@
 /*
  * Registers the metadata for the single UserWeldTypeSourcePath property and wraps a native weld
  * options block. The static constructor runs before first use of the type, so the property
- * attributes exist before any instance. Assign copies a source block into this one and refreshes
- * the managed state, while AssignBaseOptions copies only from a group of exactly the same type.
+ * attributes exist before any instance. Assign copies a source block into this one, unless both
+ * groups stand on the same native block, and refreshes the managed state in either case, while
+ * AssignBaseOptions copies only from a group of exactly the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,31 @@
 
         private static void CreateUserWeldTypeSourcePath()
         {
-            List<Attribute> options = new List<Attribute>();
-            options.Add(new CustomOrderPropertyAttribute(1));
+            // The category is read first, because it alone decides how many attributes there are.
+            string cat = SelroLia.CAD.Strings.Resources.PD_WeldFolders_Caption;
+            // With an empty or null category string the property gets no CategoryAttribute.
+            bool hasCategory = ! String.IsNullOrEmpty(cat);
 
-            options.Add(new System.ComponentModel.EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.FilePathEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.FilePathEditor, SelroLia.CAD.Presentation"));
+            // Five attributes are always present and the category is the sixth. The size must
+            // match the number of assignments below, so that no slot stays null.
+            Attribute[] refOptions = new Attribute[hasCategory ? 6 : 5];
+            int index = 0;
+
+            refOptions[index++] = new CustomOrderPropertyAttribute(1);
+
+            refOptions[index++] = new System.ComponentModel.EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.FilePathEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.FilePathEditor, SelroLia.CAD.Presentation");
 			// The file path attribute takes its three values from resources: initial directory,
 			// file filter and dialog title.
-			options.Add(new CustomFilePathAttribute(SelroLia.CAD.Strings.Resources.PD_InitialDirectory, SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePath_Filter, SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePathForm_Title));
-			string cat = SelroLia.CAD.Strings.Resources.PD_WeldFolders_Caption;
-			// With an empty or null category string the property gets no CategoryAttribute.
-			if (! String.IsNullOrEmpty(cat))
-				options.Add(new System.ComponentModel.CategoryAttribute(cat));
-			options.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePath_Caption));
-			options.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePath_Description));
+			refOptions[index++] = new CustomFilePathAttribute(SelroLia.CAD.Strings.Resources.PD_InitialDirectory, SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePath_Filter, SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePathForm_Title);
+			// The category, if any, stands between the file path and the display name.
+			if (hasCategory)
+				refOptions[index++] = new System.ComponentModel.CategoryAttribute(cat);
+			refOptions[index++] = new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePath_Caption);
+			refOptions[index++] = new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_UserWeldTypeSourcePath_Description);
 			
-			Attribute[] refOptions = options.ToArray();
+			// The filled array is registered as it is, without a further copy.
             
 			AttributePropertyManager.AddAttributes(typeof(Weld), "UserWeldTypeSourcePath", refOptions);
-            options.Clear();
         }
 
         #endregion //Путь к файлу конфигурации типов пользовательских сварных соединений
@@ -62,12 +70,10 @@
 
 		static Weld()
         {
-			List<Attribute> classOptions = new List<Attribute>();
-
             CreateUserWeldTypeSourcePath();
 
-            // classOptions is never filled in this constructor, so an empty array is registered.
-            AttributePropertyManager.AddClassAttributes(typeof(Weld), classOptions.ToArray());
+            // The class itself has no attributes of its own, so an empty array is registered.
+            AttributePropertyManager.AddClassAttributes(typeof(Weld), new Attribute[0]);
         }
 
 		#region Конструкторы
@@ -97,10 +103,17 @@
         public unsafe void Assign(Weld source)
 		{
 			// The source block is taken read-only and this block writable; the native copy then
-			// goes from source into this object.
+			// goes from source into this object. The source is checked first, then this object.
 			NativeSettings.Weld* o = source.GetCastedOptionsWithException(false);
+			NativeSettings.Weld* target = GetCastedOptionsWithException(true);
 
-			NativeSettings.Assign(GetCastedOptionsWithException(true), o);
+			// When both groups stand on the same native block, copying it onto itself is wasted
+			// work. The managed state is still refreshed below, since this wrapper may hold
+			// values older than the block.
+			if (target != o)
+			{
+				NativeSettings.Assign(target, o);
+			}
 
 			ApplyToObjectParams();
 			// The context saved here is restored after RefillCollections, so it survives the
@@ -113,15 +126,12 @@
 		/// <summary> Метод для копирования объекта </summary>
 		public override void AssignBaseOptions(SettingsGroup source)
 		{
-			if (source != null)
+			// An exact type match is required, so null, other groups and subclasses of Weld
+			// are ignored. Both GetType calls stand in the comparison itself, so that the JIT
+			// can compare the types directly.
+			if (source != null && source.GetType() == this.GetType())
 			{
-				Type _type = this.GetType();
-				// An exact type match is required, so null, other groups and subclasses of Weld
-				// are ignored.
-				if (source.GetType() == _type)
-				{
-					this.Assign((Weld)source);
-				}
+				this.Assign((Weld)source);
 			}
 		}
 
